Refining the interpolation table always halves the spacing in both directions, even when the function is curved in only one of them. Each pass therefore roughly quadruples the table and the number of exact evaluations, and for wide, flat or single-row areas most of that is spent on a direction that is already accurate. It should be possible to refine against a given tolerance, so that only the directions that miss it get finer and a table already within it stays as it is. Plain resampling without a tolerance must keep its present results.

Today `Resample()` has one way to refine. It takes `xCount` as `2 * _xCount - 1` and `yCount` as `2 * _yCount - 1`, allocates `xCount * yCount` values and hands back one number, the largest distance between the interpolated and the exact value at a new node. The class can therefore say how wrong the table was, but not in which direction, and it has no way to act on the difference.

The cost follows from those two counts. A 2 by 2 table becomes 3 by 3, then 5 by 5, 9 by 9 and 17 by 17, whatever the function looks like. Every node in there is one call to the exact function, probably a chain of coordinate transformations and so the expensive part of the work. The table exists to save those calls, so spending them on a direction that is already linear defeats its purpose.

Callers can easily end up in that situation. The reprojection code builds the table over the extent of a target grid, starting from 2 nodes each way, and takes the error from `Resample()`. A target with one row gives equal bottom and top coordinates, so all the extra rows describe the same line. A wide strip is a milder form of the same thing.

The information needed to do better is already computed and then merged. With half the spacing, a new node is of one of three sorts. On an even row it lies between two old nodes in x, so its error comes from the x spacing alone. On an even column it lies between two old nodes in y, and its error belongs to the y spacing. With both indices odd it is a cell center and mixes the two. I keep a separate maximum for each of the first two sorts next to the existing `maxError`, which still covers all three.

The obvious alternative is a pair of methods that each halve a single direction, leaving the caller to alternate. I decide against it because a measurement in x goes stale as soon as rows are added in y. Take X = 4x²y(1 - y) on the unit square, starting from 2 by 2. Along the bottom and top rows it is zero, so the x error is 0 and x looks finished. Only the row at y = 0.5 shows the curvature in x. Probing both directions in every pass catches that: with a tolerance of 0.1 the first pass sees a y error of 1 and halves y only, and the second finds 0.25 on the middle row and halves x as well.

So the new overload, `Resample(double tolerance)`, evaluates the table at half the spacing in both directions and then keeps only what is needed. If `maxError` is within the tolerance it returns at once and the table is untouched. Otherwise a direction is halved when its own error exceeds the tolerance, and where a direction is not halved every second row or column of the fine table is dropped. The discarded probes are a real cost, but the table they are measured against stays small, so the total is far lower for one-sided functions and only slightly higher for the last, confirming pass.

A case that is easy to miss is a function that is fine along all the grid lines and wrong only inside the cells. X = 16x(1 - x)y(1 - y) on the unit square is zero at the corners and at the edge midpoints but 1 in the center. With a tolerance of 0.1 both directional errors are 0 while `maxError` is 1. Halving neither direction would leave a caller that repeats until the tolerance is met going round forever on an unchanged table, so in that case I halve both, giving 3 by 3.

A worked example shows the gain. Take the area from 0 to 4 in x and 0 to 1 in y, the function giving X = x² and Y = y, a 2 by 2 start and a wish for 0.5. Today the first call compares 8 with 4 at x = 2, returns 4 and leaves 9 nodes. The second returns 1 and leaves 25, and the third returns 0.25 and leaves 81. All 81 nodes cost an exact evaluation.

With the tolerance of 0.5, the first pass also returns 4, but the y error is 0, so the table becomes 3 by 2. The second returns 1 and gives 5 by 2. The third returns 0.25 and leaves those 10 nodes in place. Counting the 4 starting nodes, the exact function runs 4 + 5 + 9 + 17 = 35 times instead of 81.

`Resample()` has to stay as it is for its callers. It uses the same evaluation, installs the complete fine table with the same two counts and returns the same `maxError`. I move the assignment of counts, values and spacing into a small helper, `SetTable`, since both overloads finish with it and the three must never get out of step.

The comparison `!(error <= maxError)` has a quirk with NaN: a NaN error is stored, and the next finite error then replaces it, because any comparison with NaN is false. Changing that would alter what `Resample()` returns, so I leave it and use the same form for the two directional maxima. A caller that repeats the tolerance form still needs its own limit on passes, as a function with a jump may never come within a tolerance.

Tests should pin the one-sided example with its returned errors of 4, 1 and 0.25, and count calls of the exact function to show 35. Further cases are the function with error only at the cell center, the one whose x error appears only after y is refined, an area of zero height, and a table already within tolerance whose interpolated values do not change. One more should compare `Resample()` on a curved function with exact values at the nodes, to hold the old contract.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Approximates a function from (x,y) to an <see cref="XyCoord"/> by bilinear interpolation in a
-    /// table of exact values on an equidistant grid, which can be refined.
+    /// table of exact values on an equidistant grid, which can be refined in both directions at once
+    /// or only in the directions that miss a tolerance.
     /// </summary>
     public class Function2DInterpXyCoord
     {
@@ -48,15 +49,67 @@
         }
 
         /// <summary>
-        /// Halve the table spacing, evaluating the exact function at the new nodes
+        /// Halve the table spacing in both directions, evaluating the exact function at the new nodes
         /// </summary>
         /// <returns>The largest distance between the former interpolated and the exact value at a new node</returns>
         public double Resample()
         {
+            double maxError, xError, yError;
+            XyCoord[] values = EvaluateHalved(out maxError, out xError, out yError);
+            SetTable(values, 2 * _xCount - 1, 2 * _yCount - 1);
+            return maxError;
+        }
+
+        /// <summary>
+        /// Halve the table spacing only in the directions where interpolated values are off by more than
+        /// a tolerance. The table is left as it is when the largest error is within the tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest acceptable distance between interpolated and exact values</param>
+        /// <returns>The largest distance between the former interpolated and the exact value at a new node
+        /// of the table with half the spacing in both directions</returns>
+        public double Resample(double tolerance)
+        {
+            double maxError, xError, yError;
+            XyCoord[] values = EvaluateHalved(out maxError, out xError, out yError);
+            if (maxError <= tolerance)
+                return maxError;
+
+            bool halveX = !(xError <= tolerance);
+            bool halveY = !(yError <= tolerance);
+            if (!halveX && !halveY)
+            {
+                // Only cell centers are off, which neither direction explains alone
+                halveX = true;
+                halveY = true;
+            }
+
+            int fineXCount = 2 * _xCount - 1;
+            int xStep = halveX ? 1 : 2;
+            int yStep = halveY ? 1 : 2;
+            int xCount = halveX ? fineXCount : _xCount;
+            int yCount = halveY ? 2 * _yCount - 1 : _yCount;
+            var kept = new XyCoord[xCount * yCount];
+            for (int iy = 0; iy < yCount; iy++)
+                for (int ix = 0; ix < xCount; ix++)
+                    kept[ix + iy * xCount] = values[ix * xStep + iy * yStep * fineXCount];
+            SetTable(kept, xCount, yCount);
+            return maxError;
+        }
+
+        /// <summary>
+        /// Node values for half the spacing in both directions. The current table is not changed.
+        /// </summary>
+        /// <param name="maxError">Largest interpolation error at any new node</param>
+        /// <param name="xError">Largest interpolation error halfway between two old nodes in x-direction</param>
+        /// <param name="yError">Largest interpolation error halfway between two old nodes in y-direction</param>
+        private XyCoord[] EvaluateHalved(out double maxError, out double xError, out double yError)
+        {
             int xCount = 2 * _xCount - 1;
             int yCount = 2 * _yCount - 1;
             var values = new XyCoord[xCount * yCount];
-            double maxError = 0;
+            maxError = 0;
+            xError = 0;
+            yError = 0;
             for (int iy = 0; iy < yCount; iy++)
             {
                 for (int ix = 0; ix < xCount; ix++)
@@ -75,14 +128,23 @@
                     double error = Math.Sqrt(ex * ex + ey * ey);
                     if (!(error <= maxError))
                         maxError = error;
+                    // Old nodes never get here, so an even row means an odd column and vice versa
+                    if (iy % 2 == 0 && !(error <= xError))
+                        xError = error;
+                    if (ix % 2 == 0 && !(error <= yError))
+                        yError = error;
                     values[ix + iy * xCount] = exact;
                 }
             }
+            return values;
+        }
+
+        private void SetTable(XyCoord[] values, int xCount, int yCount)
+        {
             _xCount = xCount;
             _yCount = yCount;
             _values = values;
             SetSpacing();
-            return maxError;
         }
 
         /// <summary>
